Every successful SetNodeValue call rewrites the whole XML file straight away. Updating several settings in one go therefore writes the file once per value, and a half-finished set of updates can end up on disk. Callers need a way to change several nodes in memory and write them once. Today's save-on-every-change behaviour must stay the default.

Today SetNodeValue looks up the node by XPath, sets its InnerText and then calls base.Save(this.XmlFileName) before returning true. A caller that updates five values writes the file five times. If the third update fails because its XPath matches nothing, the first two changes are already on disk and the rest are not, so the file holds a mix of old and new values. The only way around this is for callers to skip SetNodeValue and drive XmlDocument themselves, which defeats the point of the class.

I will add a public AutoSave property that defaults to true, and a SaveChanges method that writes the document back to XmlFileName. When AutoSave is true, SetNodeValue behaves exactly as it does now. When it is false, SetNodeValue only changes the in-memory node and returns true, and the caller writes once with SaveChanges. I considered a separate batch method that takes several XPath/value pairs, but it would copy the lookup and error handling. A switch on the existing method keeps a single code path. SaveChanges returns bool and turns any exception into false, the same as SetNodeValue, so callers handle both in the same way. The header comment claims SetNodeValue rewrites the file after each change, which becomes conditional, so that comment must be corrected.

Edge cases: with AutoSave off, a missing node still makes SetNodeValue return false and nothing is written. The caller can then choose not to call SaveChanges. If the constructor's Load failed, the document is probably empty. SaveChanges should then return false rather than throw, because saving a document with no root element fails and the exception is caught. Because the default is true, existing callers keep the current behaviour.

Example: three SetNodeValue calls on existing nodes today mean three writes to the file. With AutoSave set to false, the same three calls mean zero writes, and one SaveChanges call writes all three values and returns true. A test should pin down that the file on disk is unchanged after SetNodeValue with AutoSave false, and that it holds the new values after SaveChanges.

@@ -1,8 +1,9 @@
 /*
  * Extends XmlDocument to load one file when constructed and to read or change its nodes by XPath.
  * A failed load is only logged, so the object is still built and later lookups can come back empty
- * or throw. SetNodeValue rewrites the whole file after each change and turns any failure, a
- * missing node included, into false.
+ * or throw. SetNodeValue rewrites the whole file after each change unless AutoSave is turned off,
+ * in which case SaveChanges writes the pending changes. Both turn any failure, a missing node
+ * included, into false.
  */
 using NLog;
 using System;
@@ -19,6 +20,15 @@
         {
             get { return _xmlFileName; }
             set { _xmlFileName = value; }
+        }
+
+        private bool _autoSave = true;
+
+        // When false, SetNodeValue only changes the document in memory until SaveChanges is called.
+        public bool AutoSave
+        {
+            get { return _autoSave; }
+            set { _autoSave = value; }
         }
         private Logger logger = LogManager.GetCurrentClassLogger();
 
@@ -59,8 +69,12 @@
             {
                 XmlNode xmlNode = base.SelectSingleNode(xPath);
                 xmlNode.InnerText = newStr;
-                // Saves back to XmlFileName, the file the document was loaded from.
-                base.Save(this.XmlFileName);
+                // Saves back to XmlFileName, the file the document was loaded from, unless
+                // AutoSave is off.
+                if (this.AutoSave)
+                {
+                    base.Save(this.XmlFileName);
+                }
                 Flag = true;
             }
             catch (Exception)
@@ -68,6 +82,19 @@
                 Flag = false;
             }
             return Flag;
+        }
+
+        public bool SaveChanges()
+        {
+            try
+            {
+                base.Save(this.XmlFileName);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         public XmlNodeList GetNodeList(string xPath)
